Adding a volume and checking whether a volume can be added both require a chosen raid level and a non-null name, but each method spells that condition out separately. The check in `CanVolumeBeAdded` is also written as an awkward `? false :` ternary. The precondition should live in one place so the two methods cannot drift apart. Results and short-circuiting must stay exactly as they are.

`AddVolumeToArray` and `CanVolumeBeAdded` guard on the same thing: a raid level and a name that is not null. `AddVolumeToArray` writes it as `raidLevel.HasValue && name.IsNotNull()` in front of the awaited action call. `CanVolumeBeAdded` writes it as `raidLevel is null || !name.IsNotNull() ? false : ...`, which is the negation of the same test, wrapped in a conditional whose only purpose is to return `false`. Anyone tightening the precondition later, for example to reject empty names, would have to find and change both spellings. The inverted form in `CanVolumeBeAdded` also makes that easy to get wrong. The shared condition is this class's own rule for what counts as a complete add-volume request, so it belongs in one small private predicate.

I considered folding `CanVolumeBeAdded` into `AddVolumeToArray`, so that adding would first ask whether it can add. That would change behaviour. `AddVolumeToArray` today does not run the expansion, raid-compatibility or name verifiers, and the action itself probably applies its own checks. Running the verifiers first could turn a call that succeeds today into `false`. Sharing only the argument precondition keeps both methods doing exactly what they do now. It also lets `CanVolumeBeAdded` become one plain `&&` chain.

I will add a private static `HasRequiredArguments(RaidLevelEnum? raidLevel, string name)` at the end of the class that returns `raidLevel.HasValue && name.IsNotNull()`. It is the first operand in both methods. Because `&&` short-circuits, a missing level or a null name still returns `false` before `InvokeAsyc` is awaited and before `IsSupported` or any verifier is touched. The existing comments saying so stay true. After the helper, `raidLevel.Value` is read only once the helper has confirmed a value. The stray whitespace-only line before the closing brace of `AddVolumeToArray` goes away with the rewrite. Nothing public changes, and the Autofac registration of the type is unaffected.

Edge cases to keep: an empty string is not null, so `name = ""` passes the precondition exactly as before. In `CanVolumeBeAdded` it is then rejected or accepted by `_nameVerifier`, and in `AddVolumeToArray` it goes to the action. A test should pin down that with `raidLevel = null` neither method touches `AddVolumeToArrayAction` or any verifier. It should check the same for a null name. It should also check that an empty name still reaches `_nameVerifier.Validate` in `CanVolumeBeAdded`.

For example, `CanVolumeBeAdded(null, "volume_0000")` returns `false` today because the ternary condition `raidLevel is null` is true. It returns `false` afterwards because `HasRequiredArguments` returns false and the chain stops. `AddVolumeToArray(someLevel, null)` returns `false` today because `name.IsNotNull()` fails, and the same happens afterwards through the helper. With a level and `"volume_0000"`, both versions go on to `IsSupported` and the verifiers, or to the awaited action, in the same order.

@@ -91,19 +91,17 @@
 	    {
 			// Short-circuits: without a raid level or with a null name the action is never invoked
 			// and the result is false.
-			return raidLevel.HasValue && name.IsNotNull()
+			return HasRequiredArguments(raidLevel, name)
 			       && await _arrayActions.AddVolumeToArrayAction.InvokeAsyc((_arrayModel, raidLevel.Value, name));
-		    
 	    }
 
 	    /// <summary>
 	    /// Argument checks come first; a missing raid level or null name gives false before any
 	    /// verifier runs.
 	    /// </summary>
-	    public bool CanVolumeBeAdded(RaidLevelEnum? raidLevel, string name) => 
-		    raidLevel is null || !name.IsNotNull()
-			? false
-			: _arrayActions.AddVolumeToArrayAction.IsSupported
+	    public bool CanVolumeBeAdded(RaidLevelEnum? raidLevel, string name) =>
+		    HasRequiredArguments(raidLevel, name)
+		    && _arrayActions.AddVolumeToArrayAction.IsSupported
 		    && _arrayVolumeExpansionVerfier.Validate(_arrayModel)
 			&& _raidToArrayVerifier.Validate((_arrayModel, raidLevel.Value))
 			&& _nameVerifier.Validate(name);
@@ -127,5 +125,12 @@
 			}
 			return Enumerable.Empty<RaidLevelEnum>();
 	    }
+
+	    /// <summary>
+	    /// Shared precondition of adding a volume: a raid level must be chosen and the name must
+	    /// not be null. An empty name passes here and is left to the name verifier.
+	    /// </summary>
+	    private static bool HasRequiredArguments(RaidLevelEnum? raidLevel, string name) =>
+		    raidLevel.HasValue && name.IsNotNull();
     }
 }
